Cards can be dealt in and thrown away with full animations, but there is no way to draw the player's attention to a single card that is already in the hand, for example one that has become playable. A highlight hook already exists in the card controller, but it is empty and nothing ever calls it. I want a short, self-contained highlight pulse that a caller can trigger on a resting card: a brief lift that returns to the card's slot and tells listeners when it has finished. It must never leave a card displaced from its slot, even when it is interrupted or retriggered.

Today the controller has three animation paths. DiscardCard flies the card off to the right and destroys it. AddCard flies a new card in from the left and drops it into the slot it held before it was moved to startPos. KillAllAnimations stops whatever of those is running. There is also a private HighlightCardComplete with an empty body. No sequence ends in it and no public method starts a highlight, so the feature was clearly planned but never built. The hand can enable or disable cards, but it cannot briefly point one out.

I want a public HighlightCard that plays a small pulse on the card's position. The card lifts 20 units on y over 4 frames with EaseOutQuad, holds for 6 frames, then settles back over 4 frames with EaseInQuad. That is 14 frames in total. I use the same building blocks as the rest of the file: a HOTween Sequence with an OnComplete callback, Append of HOTween.To on "localPosition", AppendInterval for the hold, and GameUIProperties.FrameDuration for timing. The pulse touches only localPosition, and z keeps the card's current depth. Scale and rotation stay unchanged, so the pulse does not interfere with the squash or spin tweens of the other paths.

The important design choice is how the card gets back to its slot. The file's other tweens often use relative targets (the true flag), but a relative lift of +20 followed by -20 is fragile. If it is killed or restarted halfway, the card keeps whatever part of the lift has already been applied. So I record the resting localPosition in a new field when the pulse starts. The lift targets that rest point plus (0, 20, 0), and the settle targets the rest point itself as an absolute value. Every way the pulse can end puts the card exactly on the recorded rest position.

That needs one private helper, StopHighlight. It does nothing when no pulse is active. Otherwise it kills the highlight sequence, clears the field and writes the recorded rest position back. HighlightCard calls it first, so a second call during a running pulse resets the card to its slot and starts again, and lifts never stack. For example, take a card resting at (100, -250, 0). It lifts toward (100, -230, 0). If it is retriggered when it is at y -238, it snaps back to (100, -250, 0), records that as rest again, and lifts toward -230 again. It does not record -238 as the new rest and end up 12 units too high.

When the pulse completes, HighlightCardComplete now writes the rest position back, which guards against float drift at the end of the tween. It also sets the sequence field to null and raises a new CardHighlightCompleted event. Like the existing events, the event starts with an empty delegate so it can be raised without a null check. Clearing the field on completion matters. Without it, a later StopHighlight would snap the card back to an old rest position, even if the hand layout had moved the card since then.

The other animation paths have to respect the pulse, because both of them read the card's current localPosition. AddCard captures originalPos from it before moving the card to startPos, and that value becomes the slot the card lands in. Suppose AddCard runs during a pulse while the card is at (100, -238, 0). Today originalPos would be (100, -238, 0) and the card would settle 12 units above its real slot for good. With StopHighlight at the top of AddCard, the card is first put back at (100, -250, 0), so originalPos is correct. DiscardCard does the same before ShowCardFront. Its first waypoints come from the current x and y (y - 14), and a running highlight tween would otherwise keep writing localPosition at the same time as sequenceTransform.

KillAllAnimations also calls StopHighlight. The other sequences are only killed and leave the card wherever it is, but the highlight is a purely temporary offset. Leaving a card lifted after a kill would look like a layout bug. A caller will notice this one behaviour change: after KillAllAnimations, a card that was mid-highlight sits in its slot instead of 0 to 20 units above it. Cards without an active pulse behave exactly as before. I update the summary of that method to mention this, because it currently talks only about DiscardCard and AddCard.

I considered keeping the pulse in sequenceTransform instead of a separate field, but that field is reused by AddCard and DiscardCard. Its OnComplete triggers either the add notification or the destroy, so sharing it would tangle a highlight with a destroy. A dedicated sequenceHighlight keeps the three existing sequences exactly as they are.

One limitation remains. HighlightCard does not check whether an add or discard flight is still running. Starting a pulse during a flight would record a position in the air as rest, and both tweens would fight over localPosition. The hand logic probably highlights only cards it has already laid out, as it does with EnableCard and DisableCard after dealing. The method's comment states that it is meant for resting cards.

No existing signature changes. DiscardCard(isTurnReplay), AddCard(i, count), EnableCard, DisableCard, ShowCardFront, ShowCardBack, CardClicked and CardAddCompleted keep working as they do now. When no highlight has ever run, the StopHighlight calls return at once, so every current animation keeps its timing and targets frame for frame.

A test should pin down the following. After a full pulse the card is exactly at its starting localPosition and the completion event fired once. Retriggering mid-pulse ends at the original rest, not above it. AddCard called mid-pulse lands the card on the pre-highlight slot. KillAllAnimations during a pulse leaves the card at rest. A pulse that has already finished is not undone by a later StopHighlight after the card was moved.

@@ -13,6 +13,7 @@
 
         // Variable
         private Vector3 startPosition;
+        private Vector3 highlightRestPosition;
 
         // Cached
         private tk2dTextMesh Text;
@@ -23,6 +24,7 @@
         private Sequence sequenceTransform;
         private Sequence sequenceScale;
         private Sequence sequenceRotate;
+        private Sequence sequenceHighlight;
 
         // Delegates
         public delegate void CardClickedHandler(GameObject card);
@@ -37,6 +39,9 @@
 
         public delegate void CardAddCompletedHandler();
         public event CardAddCompletedHandler CardAddCompleted = delegate { };
+
+        public delegate void CardHighlightCompletedHandler();
+        public event CardHighlightCompletedHandler CardHighlightCompleted = delegate { };
 
         void Awake()
         {
@@ -88,6 +93,9 @@
 
         public void DiscardCard(bool isTurnReplay)
         {
+            // A running highlight would keep writing localPosition next to sequenceTransform, so
+            // the card is put back at its resting position first.
+            this.StopHighlight();
             this.ShowCardFront();
 
             // In a replay only the 6-frame pause segment is stretched, to 24 frames, in both
@@ -150,6 +158,10 @@
 
         public void AddCard(int currentCard, int totalNumberOfCards)
         {
+            // originalPos below is read from the current position, so a highlight lift must be
+            // undone before it is captured.
+            this.StopHighlight();
+
             // This staggers the cards of one deal. For example, card 2 waits 2 ×
             // NewCardShowDelayTime before moving, and the scale and rotation sequences wait the
             // same time.
@@ -257,7 +269,31 @@
         }
 
         /// <summary>
-        /// The sequences exist only after DiscardCard or AddCard, hence the null checks.
+        /// Plays a short lift-and-settle pulse to point out a card that rests in its slot. The
+        /// card lifts 20 on y and returns to the position it had when the pulse started. Calling
+        /// it again while a pulse runs restarts from that resting position instead of stacking
+        /// the lift. Meant for resting cards, not for cards still in an add or discard flight.
+        /// </summary>
+        public void HighlightCard()
+        {
+            this.StopHighlight();
+
+            this.highlightRestPosition = this.gameObject.transform.localPosition;
+            Vector3 liftedPosition = this.highlightRestPosition + new Vector3(0f, 20f, 0f);
+
+            this.sequenceHighlight = new Sequence(new SequenceParms().OnComplete(new TweenDelegate.TweenCallback(this.HighlightCardComplete)));
+            this.sequenceHighlight.Append(HOTween.To(this.gameObject.transform, GameUIProperties.FrameDuration * 4f, new TweenParms().Prop("localPosition", liftedPosition).Ease(EaseType.EaseOutQuad)));
+            this.sequenceHighlight.AppendInterval(GameUIProperties.FrameDuration * 6f);
+            // The settle targets the recorded rest position absolutely, so the card always ends
+            // exactly in its slot.
+            this.sequenceHighlight.Append(HOTween.To(this.gameObject.transform, GameUIProperties.FrameDuration * 4f, new TweenParms().Prop("localPosition", this.highlightRestPosition).Ease(EaseType.EaseInQuad)));
+
+            this.sequenceHighlight.Play();
+        }
+
+        /// <summary>
+        /// The sequences exist only after DiscardCard or AddCard, hence the null checks. A running
+        /// highlight pulse is stopped and the card put back at its resting position.
         /// </summary>
         public void KillAllAnimations()
         {
@@ -275,6 +311,8 @@
             {
                 this.sequenceRotate.Kill();
             }
+
+            this.StopHighlight();
         }
         #endregion
 
@@ -306,6 +344,27 @@
 
         private void HighlightCardComplete()
         {
+            this.gameObject.transform.localPosition = this.highlightRestPosition;
+            // Cleared so a later StopHighlight does not snap a moved card back to this old rest.
+            this.sequenceHighlight = null;
+
+            this.CardHighlightCompleted();
+        }
+
+        /// <summary>
+        /// Kills a running highlight pulse and restores the position recorded when it started.
+        /// Does nothing when no pulse is active.
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (this.sequenceHighlight == null)
+            {
+                return;
+            }
+
+            this.sequenceHighlight.Kill();
+            this.sequenceHighlight = null;
+            this.gameObject.transform.localPosition = this.highlightRestPosition;
         }
 
         private void AddCardComplete()
